A legal entity holds its numbers of men and women for this year and the previous one, and its turnover, but only as separate raw values. Anyone who needs the size of the workforce, its growth, the proportion of women or the turnover per head has to work it out again and decide alone what to do when nobody is employed. The entity should offer these figures itself, read-only and always in step with the entered data: totals for both years, changes in number and in percent for men, women and everyone, women's percentage in each year, and turnover per employee. Where there is nobody to divide by, the ratio should be 0.

The class stores four staff counts, fnumber_of_men and fnumber_of_women with a previous-year counterpart for each, plus a double fturnover. Each is exposed through a property that does nothing but read and write its field. NoOfMen, NoOfMenPrevYear, NoOfWomen, NoOfWomenPrevYear and theTurnover are all of this kind. None of them relates one value to another, although keeping last year's count beside this year's makes little sense unless somebody means to compare the two.

The need follows directly from that. The total workforce is a sum of two properties, the growth is a difference of two such sums, and the proportion of women is a quotient. Each is small, but each has a trap when it is written at the point of use. The counts are int, so a quotient of two of them is cut to a whole number, and a quotient by an empty workforce either throws or gives a strange double, depending on the types involved.

I want the arithmetic to live next to the data. This class is the base of a good number of other company types in the program, such as TtiPartnership, TtiTradingCompany and TtiHousingAssociation, so figures defined here reach all of them through inheritance. Nothing has to be repeated in those classes, and a partnership and a housing association will round, divide and handle zero in the same way.

The first design question is whether to store the figures or compute them. Storing them would mean new fields that every setter has to refresh, and the fields are internal, so other code in the same assembly could change a count without passing through a setter at all. Computing on every read avoids this: the value is taken from the fields at that moment and cannot go stale. The cost is a few additions or subtractions and at most one multiplication and one division, which is not worth caching.

Computing also keeps the rest of the class out of the matter. According to the header comment, IsEqual and Assign compare and copy the stored fields. Two entities with equal counts and turnover necessarily have equal derived figures, and a copy has the right ones as soon as the fields are copied. So neither method needs to know about the new properties. I put a short remark above the fields, because the next person to add a figure will otherwise wonder whether it belongs in those two methods.

I choose properties rather than methods because the surrounding data is offered that way, and I give them only a getter. A settable total would raise the question of how to split it between men and women, which has no answer. They carry BrowsableAttribute(false) like their neighbours, so a property grid that respects the attribute does not start to list them. The names follow the existing NoOf pattern where the figure is a count.

The division deserves a single place. One private helper, PerPerson, takes an amount and a number of people and returns 0 when that number is not positive. A second one, PercentOf, multiplies by 100.0 and hands over to the first. Because 100.0 is a double, the product is a double before anything is divided, so whole-number division cannot creep in. All six ratios pass through these two helpers, and the zero rule is therefore written once.

An ordinary example shows the gain. Take 30 men and 20 women this year, 25 and 15 the year before, and a turnover of 1000000. Today the object can only hand back those five values. With the new properties NoOfEmployees is 50 and NoOfEmployeesPrevYear is 40, NoOfEmployeesChange is 10 and its percentage is 25. WomenPercent is 40 and WomenPercentPrevYear is 37.5. The men grow by 5 or 20 percent, the women by 5 or about 33.33 percent, and TurnoverPerEmployee is 20000. A caller dividing 20 by 50 as integers would get 0 for the proportion of women.

The second example is a newly started company with 3 men, 1 woman and zeros for the previous year. NoOfEmployees is 4, NoOfEmployeesChange is 4 and WomenPercent is 25. The growth in percent has no mathematical answer here, and the new code returns 0. Plain double division would give infinity, and for an object whose counts and turnover are all zero the turnover per head would be not-a-number, which then spreads silently through any sum it enters.

Returning 0 does have a price: growth from nothing looks the same as no growth if one reads only the percentage. I considered throwing an exception, but a property that throws for a perfectly normal new company is awkward for a form or report to read. I also considered a nullable result, which would set these figures apart from the plain int and double values around them. The absolute change and the previous-year total are right there for anyone who has to tell the cases apart, and the comments state the rule.

The setters accept any int, so a negative count is possible in principle. I do not add validation, since rejecting values that are accepted today would be a different decision with consequences for callers. The guard tests for less than or equal to zero instead of exactly zero, so a total that comes out negative also leads to 0 instead of a ratio with a misleading sign. The totals and differences themselves simply follow the stored numbers. Their type stays int, which is ample for any realistic workforce.

Turnover exists only once, without a previous-year counterpart, so I divide it by this year's workforce and offer no figure for last year. The field says nothing about currency or scale, and the result is simply in whatever unit theTurnover is in. I say both things in the comment above the property, because somebody comparing it with a reported key figure needs to know which head count lies underneath.

For existing users nothing should shift. The present properties keep their getters and setters, and IsEqualName still compares with AnsiCompareText as before. The one point worth checking is whether a derived class already declares a member with one of the new names. That would probably only bring a hiding warning from the compiler, with the derived member still winning where it is used. The header comment also needs a sentence, since it lists what the class offers and would otherwise leave out the derived figures.

Tests should pin down the two examples above, including the fractional 37.5, which proves that no integer division takes place. A shrinking workforce should give a negative change and a negative percentage, for instance from 40 to 30 with -10 and -25. An object with all counts at zero should return 0 for every ratio even with a turnover set. Finally, reading a total, changing NoOfWomen and reading it again should show the new value, and the same figures should come out of an entity that received its data through Assign.

@@ -2,7 +2,9 @@
  * Extends TtiCustomClient with the data of a legal entity: name, headquarters, staff counts for
  * this year and the previous one, registration date, SNI name and turnover. IsEqual and Assign
  * each let the base class handle its part first and then compare or copy these fields. The name
- * methods map the client's full name onto JuridicalName.
+ * methods map the client's full name onto JuridicalName. Read-only properties work out key
+ * figures from the stored data: staff totals, changes since the previous year, the percentage
+ * of women and the turnover per employee. A ratio is 0 when there is nobody to divide by.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 	public class TtiJuridicalPerson : TtiCustomClient
 	{
         // внутренние поля класса
+        // Only entered data is stored here. Totals, changes and ratios are worked out from these
+        // fields each time they are read, so IsEqual and Assign do not have to deal with them.
         internal string fjuridical_name;
         internal string fheadquarters;
         internal int fnumber_of_men;
@@ -100,6 +104,26 @@
             // trimmed, so "abc " does not match.
             return Borland.Vcl.Units.SysUtils.AnsiCompareText(Name, JuridicalName) == 0;
         }
+
+        /// <summary>
+        /// Divides an amount over a number of people. Without people there is nothing to divide
+        /// by, and the answer is 0 rather than an infinite or undefined double.
+        /// </summary>
+        private static double PerPerson(double Amount, int People)
+        {
+            if (People <= 0)
+                return 0;
+            return Amount / People;
+        }
+
+        /// <summary>
+        /// Tells how many percent Part is of Whole, or 0 when Whole is not positive.
+        /// </summary>
+        private static double PercentOf(int Part, int Whole)
+        {
+            // 100.0 makes the product a double, so the division is never done in whole numbers.
+            return PerPerson(100.0 * Part, Whole);
+        }
         
         [BrowsableAttribute(false)]
         public string JuridicalName
@@ -117,13 +141,64 @@
         public int NoOfMenPrevYear
             { get { return fnumber_of_men_prev_year; } set { fnumber_of_men_prev_year = value; } }
 
+        // Men gained since the previous year, negative when the number has fallen
+        [BrowsableAttribute(false)]
+        public int NoOfMenChange
+            { get { return fnumber_of_men - fnumber_of_men_prev_year; } }
+
+        // The same change in percent of the previous year, 0 when there were no men that year
+        [BrowsableAttribute(false)]
+        public double NoOfMenChangePercent
+            { get { return PercentOf(NoOfMenChange, fnumber_of_men_prev_year); } }
+
         [BrowsableAttribute(false)]
         public int NoOfWomen
             { get { return fnumber_of_women; } set { fnumber_of_women = value; } }
 
+        // Men and women together, this year
+        [BrowsableAttribute(false)]
+        public int NoOfEmployees
+            { get { return fnumber_of_men + fnumber_of_women; } }
+
+        // Women in percent of all employees this year, 0 when there are no employees
+        [BrowsableAttribute(false)]
+        public double WomenPercent
+            { get { return PercentOf(fnumber_of_women, NoOfEmployees); } }
+
         [BrowsableAttribute(false)]
         public int NoOfWomenPrevYear
             { get { return fnumber_of_women_prev_year; } set { fnumber_of_women_prev_year = value; } }
+
+        // Women gained since the previous year, negative when the number has fallen
+        [BrowsableAttribute(false)]
+        public int NoOfWomenChange
+            { get { return fnumber_of_women - fnumber_of_women_prev_year; } }
+
+        // The same change in percent of the previous year, 0 when there were no women that year
+        [BrowsableAttribute(false)]
+        public double NoOfWomenChangePercent
+            { get { return PercentOf(NoOfWomenChange, fnumber_of_women_prev_year); } }
+
+        // Men and women together, previous year
+        [BrowsableAttribute(false)]
+        public int NoOfEmployeesPrevYear
+            { get { return fnumber_of_men_prev_year + fnumber_of_women_prev_year; } }
+
+        // Women in percent of all employees the previous year, 0 when there were no employees
+        [BrowsableAttribute(false)]
+        public double WomenPercentPrevYear
+            { get { return PercentOf(fnumber_of_women_prev_year, NoOfEmployeesPrevYear); } }
+
+        // Employees gained since the previous year, negative when the workforce has shrunk
+        [BrowsableAttribute(false)]
+        public int NoOfEmployeesChange
+            { get { return NoOfEmployees - NoOfEmployeesPrevYear; } }
+
+        // The same change in percent of the previous year. A company that had no employees that
+        // year gets 0 here, so look at NoOfEmployeesChange to tell growth from standstill.
+        [BrowsableAttribute(false)]
+        public double NoOfEmployeesChangePercent
+            { get { return PercentOf(NoOfEmployeesChange, NoOfEmployeesPrevYear); } }
 
         [BrowsableAttribute(false)]
         [TDateAttribute]
@@ -137,6 +212,13 @@
         [BrowsableAttribute(false)]
         public double theTurnover
             { get { return fturnover; } set { fturnover = value; } }
+
+        // Turnover divided by this year's number of employees, in the same unit as theTurnover,
+        // 0 when there are no employees
+        [BrowsableAttribute(false)]
+        public double TurnoverPerEmployee
+            { get { return PerPerson(fturnover, NoOfEmployees); } }
+
         /// <summary>
         /// Runs the tiCustomClientUnit unit class constructor before this type is first used.
         /// </summary>
